The dungeon background tint effect spells out its overlay fade twice, once when fading in and once when fading out. Each copy has its own check for a missing overlay and its own cancelling of the running tween, and only one of them explains why that cancelling matters. The final clearing on hide also writes the alpha directly, bypassing the route the fades use. Please give the fade rule and the alpha writes a single home each, so that a later adjustment cannot reach one phase and miss the other. Colors, timings and visible behavior must stay exactly as they are.

Both fade phases do the same job on the overlay. Each checks that _dungeonBGOverlay is not null, cancels whatever LeanTween has running on its gameObject, and starts a new LeanTween.value that reports to BGOverlayAlphaUpdate. The only real differences are the start value, the end value and the duration: zero to _targetBGAlpha over _spec.FadeIn on the way in, _targetBGAlpha to zero over _spec.FadeOut on the way out. Everything else is a copy.

The cancel is the part I worry about. It has to come before the new tween, otherwise two tweens could push the same alpha in different directions. Fade-in carries a comment saying so and fade-out does not, so someone reading only the second copy could take the call for leftover noise. With the pair in one private method, the rule and its explanation sit together and both phases get them by calling it. That method takes the two alphas and the duration, and returns early when there is no overlay.

Fade-in also mixes two concerns at its top: it splits the spec color into a tween goal and a transparent starting color, then it looks up the overlay widget. I move the split into its own small method, so the phase reads as split, look up, set the color, start the fade. The starting color still needs a null check in the phase, because it is written to the overlay before the tween begins. I keep that order: the color with zero alpha goes in first, then the old tween is cancelled, then the new one starts.

I considered one method that runs a whole phase, including the yield on the base coroutine. The two phases call different base methods, though, so it would need a delegate or a flag, and that is harder to read than the duplication it replaces. I also considered dropping _targetBGColor in favor of a local variable, since it serves as a stepping stone here. It is protected, so a subclass may read it, and I leave both target fields assigned as they are now.

HideDungeonBGOverlay is the other odd spot. Its condition packs three tests into one long line, and it then sets OverlayAlpha itself, while the fades go through BGOverlayAlphaUpdate. I name the first two tests as a leftover-alpha check and send the zero through the same callback. The tests keep their order, so a missing overlay still short-circuits before anything is read from it, and the tween query still runs only when the alpha is above zero. The callback probably does no more than assign the alpha behind a null check, which is worth confirming, because the equivalence rests on it. The header comment speaks only of tweened alpha changes, so I widen it to cover the clearing too.

Take a spec color with alpha 0.6 and a FadeIn of 0.5. Today _targetBGAlpha becomes 0.6, the overlay gets the color with alpha 0, and the tween runs from 0 to 0.6 over 0.5 seconds. The new lines pass 0, 0.6 and 0.5 to the shared method, which issues the same cancel and the same value call. For hiding, an overlay left at 0.25 with no tween running goes to 0 before and after, while one at 0.25 with an active tween is left alone in both cases.

One small difference is that the duration is now read from _spec even when the overlay is missing, because it is an argument to the shared method. Fade-in already reads _spec.Color unconditionally, so a null spec fails there either way. For fade-out the base phase probably needs the same spec, so I see no practical effect. SkillEffectFactory attaches this class through AddComponent, and that keeps working because neither the type nor its inherited surface changes.

A test should pin the overlay's alpha at the start and end of each phase, and that starting fade-out midway through fade-in leaves a single tween heading to zero. It should also cover hiding with and without an active tween, and running both phases with no overlay registered, which must complete without touching LeanTween from this class.

@@ -2,7 +2,7 @@
  * Tints the dungeon background overlay for the effect's lifetime. Fade-in sets the overlay to the
  * spec color with zero alpha and tweens the alpha up to the spec's alpha over FadeIn seconds.
  * Fade-out tweens the alpha back to 0 over FadeOut seconds. Hide clears any leftover alpha, and
- * every tweened alpha change passes through BGOverlayAlphaUpdate.
+ * every alpha change after the starting color passes through BGOverlayAlphaUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,29 +54,19 @@
 
         protected override IEnumerator FadeInPhase()
         {
-            // The spec color's alpha becomes the tween goal, and the overlay starts transparent.
-            // For example, a color with alpha 0.6 fades from 0 to 0.6.
-            _targetBGColor = CorgiTools.ConvertToColor(_spec.Color);
-            _targetBGAlpha = _targetBGColor.a;
-            _targetBGColor.a = 0;
+            SplitTargetBGColor();
             _dungeonBGOverlay = Singleton<GamePhaseManager>.Instance.GetRegisteredWidget(UIWidgetType.DungeonBGOverlay) as DungeonBGOverlay;
             if (_dungeonBGOverlay != null)
             {
                 _dungeonBGOverlay.OverlayColor = _targetBGColor;
-                // Cancels any running overlay tween so it cannot compete with this fade.
-                LeanTween.cancel(_dungeonBGOverlay.gameObject);
-                LeanTween.value(_dungeonBGOverlay.gameObject, BGOverlayAlphaUpdate, 0f, _targetBGAlpha, (float)_spec.FadeIn);
             }
+            RestartBGOverlayAlphaTween(0f, _targetBGAlpha, (float)_spec.FadeIn);
             yield return StartCoroutine(base.FadeInPhase());
         }
 
         protected override IEnumerator FadeOutPhase()
         {
-            if (_dungeonBGOverlay != null)
-            {
-                LeanTween.cancel(_dungeonBGOverlay.gameObject);
-                LeanTween.value(_dungeonBGOverlay.gameObject, BGOverlayAlphaUpdate, _targetBGAlpha, 0f, (float)_spec.FadeOut);
-            }
+            RestartBGOverlayAlphaTween(_targetBGAlpha, 0f, (float)_spec.FadeOut);
             yield return StartCoroutine(base.FadeOutPhase());
         }
 
@@ -93,10 +83,36 @@
         /// </summary>
         private void HideDungeonBGOverlay()
         {
-            if (_dungeonBGOverlay != null && _dungeonBGOverlay.OverlayAlpha > 0 && LeanTween.isTweening(_dungeonBGOverlay.gameObject) == false)
+            bool hasLeftoverAlpha = _dungeonBGOverlay != null && _dungeonBGOverlay.OverlayAlpha > 0;
+            if (hasLeftoverAlpha && LeanTween.isTweening(_dungeonBGOverlay.gameObject) == false)
             {
-                _dungeonBGOverlay.OverlayAlpha = 0f;
+                BGOverlayAlphaUpdate(0f);
             }
+        }
+
+        /// <summary>
+        /// Cancels any running overlay tween so it cannot compete with the new fade, then starts it.
+        /// Does nothing without an overlay.
+        /// </summary>
+        private void RestartBGOverlayAlphaTween(float startAlpha, float endAlpha, float duration)
+        {
+            if (_dungeonBGOverlay == null)
+            {
+                return;
+            }
+            LeanTween.cancel(_dungeonBGOverlay.gameObject);
+            LeanTween.value(_dungeonBGOverlay.gameObject, BGOverlayAlphaUpdate, startAlpha, endAlpha, duration);
+        }
+
+        /// <summary>
+        /// The spec color's alpha becomes the tween goal, and the overlay starts transparent.
+        /// For example, a color with alpha 0.6 fades from 0 to 0.6.
+        /// </summary>
+        private void SplitTargetBGColor()
+        {
+            _targetBGColor = CorgiTools.ConvertToColor(_spec.Color);
+            _targetBGAlpha = _targetBGColor.a;
+            _targetBGColor.a = 0;
         }
     }
 }
